The MainForm tests only check that one dialog appears for a malformed user line and that the start button then reads "開始". They never check the stop side of the start button. In server mode the stopping click's result is thrown away. In client mode the session is never stopped at all. Nothing shows that a stopped server can be started again and serve its users. The tests should cover the whole start/stop cycle in both modes: the caption while running and after stopping, no dialog on a clean stop, and a working restart.

The tests drive MainForm through one button, buttonStart, using ClickStart. That helper performs the click and returns how many extra forms were open while the click ran. A Windows Forms timer closes those forms, so a modal message box cannot block the test. The server test starts a server and logs in with TestServer.AssertUsersLogIn. It then clicks again to stop, sets a malformed user line, and expects exactly one dialog and the caption "開始". The client test starts a session against a TestServer and checks the listed entries.

The gap is the second half of the toggle. In the server test, the stopping click is written as a bare ClickStart(form), so its return value is discarded. If stopping opened an error box, ClickStart would still close it and the test would go on. For example, a dialog about a listener that could not be closed would give 1 from that click, and no check would see it. The caption is only checked after the malformed start. By then it could read "開始" because the stop worked, or simply because the malformed start never changed it. Those two cases cannot be told apart today. The running state is never checked either: if the first click left the caption at "開始", nothing would notice.

In client mode it is worse. The test clicks once, reads listViewFiles, and disposes the form with the session still open. Whether a second click ends the client session cleanly is not tested at all.

Restarting is also untested. The only start after a stop uses a malformed user line, which is meant to fail, so a server that could not be brought up a second time from the same form would pass every existing test.

I want the tests to pin down the following. While something runs, the button does not show the start caption. A stopping click opens no dialog and gives the start caption back. In server mode, a stop followed by a start with valid settings serves the same users and shares again. I will keep the existing checks as they are and only add to them. The malformed-line assertion stays at one dialog and "開始".

The literal "開始" is now needed in several places. I will give it a named constant, StartCaption, next to the class opening. I will also add a small StartButtonText helper beside Find and ClickStart so every caption check reads the same way. The existing caption assertion moves to the helper and the constant, with the same value and the same meaning. I keep the helper in the file's older C# style, a braced static method with a doc comment, because that is how Find and ClickStart are written. For the running state I only assert NotEqual(StartCaption, ...). The running caption does not appear anywhere in these tests, and I do not want to guess it.

I could have packed the restart into the existing server test after the malformed start, but that test already covers two stories. I prefer a separate fact, ServerModeServesAgainAfterAStopAndARestart. It builds the same settings as the first test: the server radio button, a "Docs|" root entry, and the same two accounts. It starts and stops, then starts again and calls AssertUsersLogIn and GetShareNames on the new port. Finally it stops once more and checks the caption. Every click there must report zero dialogs.

The port needs some thought. Reusing the port the first run just released could make the restart depend on how quickly the operating system frees it, and that is not what I am trying to test. So before the restart I set textBoxPort to a value from TestServer.FreePort again. That helper probably hands out a currently unused port, so the restart binds somewhere free whether or not it matches the old number. This keeps the test about the form's own stop and start, not about socket reuse.

In the existing server test, the stop now becomes Assert.Equal(0, ClickStart(form)) followed by the caption check. With working code the values run like this. The first click gives 0 and a caption other than "開始". The stop gives 0 and "開始". The malformed start gives 1 and "開始", as before. With a stop that still shows a dialog, the old code would pass and the new code fails on the 0. With a form that never leaves the running state, the old code would fail only indirectly, or pass, while the new code fails at the caption check right after the stop. I update the comment above those lines to say the stop opens no dialog and restores the caption, since the old wording only described the malformed start.

In the client test I add the same pair of checks around the listing. After the first click the caption is no longer the start caption. After reading the items, a second click returns 0 and leaves "開始". That the same button ends a client session is probably so, because server mode already toggles on it and the form has one start button, but it still has to be confirmed when the test runs. The listing assertion stays untouched between the two, so the order "..", "folder", "file.txt" is still checked while the session is live.

Cleanup follows what is already there. The new server test makes its own temp directory with TestServer.NewTempDir and deletes it after the form is disposed, like the first test does. The client test still relies on disposing TestServer. The IniFile test is unrelated to the button and stays as it is.

@@ -15,6 +15,11 @@
     /// </summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// The caption of the start button while nothing is running.
+        /// </summary>
+        const string StartCaption = "開始";
+
         /// <summary>
         /// Searches nested controls too. Single throws if the name is missing or found twice.
         /// </summary>
@@ -49,6 +54,14 @@
             return dialogs.Count;
         }
 
+        /// <summary>
+        /// The current caption of the start button.
+        /// </summary>
+        static string StartButtonText(Form form)
+        {
+            return Find<Button>(form, "buttonStart").Text;
+        }
+
         [Fact]
         public void ServerModeServesItsUsersAndRefusesAMalformedUserLine()
         {
@@ -64,16 +77,50 @@
                 // account read-only.
                 Find<TextBox>(form, "textBoxUserInfo").Text = "user/pass\r\nro:readonly/pw";
                 Assert.Equal(0, ClickStart(form));
+                // While the server runs, the button no longer offers to start it.
+                Assert.NotEqual(StartCaption, StartButtonText(form));
 
                 var client = TestServer.AssertUsersLogIn(port);
                 Assert.Equal(new[] { "Docs" }, client.GetShareNames());
 
-                // This click stops the server. With a malformed user line, the next start shows
-                // one dialog and the button keeps its start caption.
-                ClickStart(form);
+                // This click stops the server without a dialog and gives the button back its
+                // start caption. With a malformed user line, the next start shows one dialog and
+                // the button keeps its start caption.
+                Assert.Equal(0, ClickStart(form));
+                Assert.Equal(StartCaption, StartButtonText(form));
                 Find<TextBox>(form, "textBoxUserInfo").Text = "malformed";
                 Assert.Equal(1, ClickStart(form));
-                Assert.Equal("開始", Find<Button>(form, "buttonStart").Text);
+                Assert.Equal(StartCaption, StartButtonText(form));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ServerModeServesAgainAfterAStopAndARestart()
+        {
+            var dir = TestServer.NewTempDir();
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Find<RadioButton>(form, "radioButtonServer").Checked = true;
+                Find<TextBox>(form, "textBoxRootDir").Text = "Docs|" + dir;
+                Find<TextBox>(form, "textBoxUserInfo").Text = "user/pass\r\nro:readonly/pw";
+                Find<TextBox>(form, "textBoxPort").Text = TestServer.FreePort().ToString();
+                Assert.Equal(0, ClickStart(form));
+                Assert.Equal(0, ClickStart(form));
+
+                // The restart is given a newly picked free port, so it does not rest on how soon
+                // the one just released can be bound again.
+                var port = TestServer.FreePort();
+                Find<TextBox>(form, "textBoxPort").Text = port.ToString();
+                Assert.Equal(0, ClickStart(form));
+                Assert.NotEqual(StartCaption, StartButtonText(form));
+
+                var client = TestServer.AssertUsersLogIn(port);
+                Assert.Equal(new[] { "Docs" }, client.GetShareNames());
+
+                Assert.Equal(0, ClickStart(form));
+                Assert.Equal(StartCaption, StartButtonText(form));
             }
             Directory.Delete(dir, true);
         }
@@ -89,10 +136,15 @@
                 form.Show();
                 Find<TextBox>(form, "textBoxPort").Text = server.Port.ToString();
                 Assert.Equal(0, ClickStart(form));
+                Assert.NotEqual(StartCaption, StartButtonText(form));
 
                 var items = Find<ListView>(form, "listViewFiles").Items.Cast<ListViewItem>().Select(item => item.Text);
                 // The ".." entry is listed first, even at the share root.
                 Assert.Equal(new[] { "..", "folder", "file.txt" }, items);
+
+                // Clicking again ends the session without a dialog and offers to start again.
+                Assert.Equal(0, ClickStart(form));
+                Assert.Equal(StartCaption, StartButtonText(form));
             }
         }
 
